The return screen does not cope with failures. If the in-stock query fails while the screen loads, the error escapes, the page stays busy and the user gets no explanation. If opening the return form for a tapped project fails, the same thing happens inside the tap handler, and the app may crash.

The "Please Select Store and then Project" warning is also shown when a store is chosen but the project has no in-stock groups. That sends the user looking for a selection problem that does not exist.

Wanted: failures are explained to the user, the busy state always clears, and each warning names the real cause.

Today `InitModels` sets `IsBusy = true`, runs `GTO.Database.GetList<CylinderGroup>` with the in-stock return query, builds `StoreList` and `IsGotToNextCommandVisible`, then clears `SelectedStore` and `IsBusy`. None of this is guarded. A throw from the database call skips every line after it. `IsBusy` stays true and `StoreList` keeps whatever it held before. `InitModels` is probably awaited from the page's appearing logic, so the exception reaches code that cannot show the user anything useful.

The `ItemClicked` command has the same gap in a worse place. It is an async lambda inside a `Command<Project>`, so it runs as async void. It sets `IsBusy = true`, collects the groups, and awaits `Navigation.PushAsync(new ReturnForm(GTO, selectedProject))`. An exception from the `ReturnForm` constructor or from the push has no caller to catch it. It usually tears the app down, and even when it does not, `IsBusy` is never reset. The existing comment already warns that `IsBusy` must be cleared by hand before the early return. That is a sign the busy handling is fragile.

The warning text is also imprecise. When `selectedProject` is empty, the code always says "Please Select Store and then Project". That fits when `SelectedStore` is null. With a store chosen, an empty result means the project has no matching in-stock groups. This can happen if the store changed between building the list and the tap, since the query compares against `SelectedStore?.StoreNumber` at tap time. The user is then told to pick something already picked.

For `InitModels` I will wrap the query and the list building in try/catch/finally. The finally always runs `SelectedStore = null` and `IsBusy = false`, so the project list is emptied through the setter as before. The catch leaves the screen in a clean empty state:
- `CylinderGroupList` becomes an empty list, so later filters never dereference null.
- `StoreList` becomes an empty collection.
- `IsGotToNextCommandVisible` becomes false.

I only record the message inside the catch and show the alert after the finally. That way the page is no longer busy while the alert waits for the user. I keep the existing comments about grouping and the null-result fallback, because those paths do not change.

For reporting I add one small private helper that shows an alert with a title and message on `Application.Current.MainPage`. It returns a completed task when there is no main page. An error path that throws its own null reference while reporting the first error would defeat its purpose. The existing warning goes through the same helper with the same "Warning" title and "Ok" button, so its appearance does not change.

In `ItemClicked` I split the two causes. A null `SelectedStore` is checked before `IsBusy` is set. It shows the original "Please Select Store and then Project" text and returns, so nothing has to be undone. With a store chosen, the query, the empty check and the navigation go inside try/catch/finally, and the finally resets `IsBusy` on every path. An empty result now produces a warning naming the project and store by `item.ProjectName` and `SelectedStore?.StoreName`. I keep the null-conditional, although the lambda does not await between the null check and this use. A thrown exception produces an "Error" alert saying the return form could not be opened, followed by the exception message. The old comment about clearing `IsBusy` before returning becomes false, so I replace it.

I considered letting exceptions bubble up to a global handler. That still leaves `IsBusy` stuck and the message generic, and async void lambdas make that route unreliable anyway. I also considered disabling the command while busy. That is a separate concern and does not explain the failure to the user. I update the class summary to say failures are reported and never leave the page busy.

Two examples.
- Suppose the database call throws "no such table". Today `InitModels` throws, `IsBusy` stays true and `StoreList` is unchanged. After the change `StoreList` is empty, `IsGotToNextCommandVisible` is false, `IsBusy` is false, and an "Error" alert reads "Could not load the in-stock return groups. no such table".
- Suppose store 3 is selected, project 12 named "North" is tapped, and no group in `CylinderGroupList` matches store 3 and project 12. Today the alert says "Please Select Store and then Project" and `IsBusy` is reset by hand. After the change the alert says no in-stock return groups were found for project North in store, followed by the store name, and `IsBusy` is reset in the finally.

Tests should pin down four things:
- A throwing `GTO.Database` leaves `IsBusy` false, `StoreList` empty and the next command hidden.
- A null `SelectedStore` still yields the original warning text without ever setting `IsBusy`.
- A navigation failure ends with `IsBusy` false.
- A successful tap still pushes `ReturnForm` with the same group list as before.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Lists the stores that hold in-stock return groups and then the projects of the chosen store.
     /// Tapping a project opens ReturnForm with that store and project's groups.
+    /// Load and navigation failures are reported to the user in an alert and never leave the page busy.
     /// </summary>
     public class ReturnViewModel : BaseViewModel, IBaseViewModel
     {
@@ -118,18 +119,37 @@
         public async Task InitModels()
         {
             IsBusy = true;
-
-            CylinderGroupList = GTO.Database.GetList<CylinderGroup>(VesselStockCore.ListOfReturnViewGroups_InStock_Query);
-
-            // Builds one store per distinct StoreNo, taking the name from the first group with
-            // that number. A null query result gives an empty list.
-            StoreList = new ObservableCollection<Store>(CylinderGroupList?.GroupBy(x => x.StoreNo).Select(x => new Store { StoreName = x.First().StoreName, StoreNumber = x.First().StoreNo }) ?? new List<Store>());
-            // The next command shows only when at least one in-stock group exists.
-            IsGotToNextCommandVisible = CylinderGroupList?.Any() ?? false;
-
-            // Clears the choice, which through the setter also leaves ProjectList empty.
-            SelectedStore = null;
-            IsBusy = false;
+            string loadError = null;
+
+            try
+            {
+                CylinderGroupList = GTO.Database.GetList<CylinderGroup>(VesselStockCore.ListOfReturnViewGroups_InStock_Query);
+
+                // Builds one store per distinct StoreNo, taking the name from the first group with
+                // that number. A null query result gives an empty list.
+                StoreList = new ObservableCollection<Store>(CylinderGroupList?.GroupBy(x => x.StoreNo).Select(x => new Store { StoreName = x.First().StoreName, StoreNumber = x.First().StoreNo }) ?? new List<Store>());
+                // The next command shows only when at least one in-stock group exists.
+                IsGotToNextCommandVisible = CylinderGroupList?.Any() ?? false;
+            }
+            catch (Exception ex)
+            {
+                // A failed query leaves the page empty rather than half loaded.
+                CylinderGroupList = new List<CylinderGroup>();
+                StoreList = new ObservableCollection<Store>();
+                IsGotToNextCommandVisible = false;
+                loadError = $"Could not load the in-stock return groups. {ex.Message}";
+            }
+            finally
+            {
+                // Clears the choice, which through the setter also leaves ProjectList empty.
+                SelectedStore = null;
+                IsBusy = false;
+            }
+
+            if (loadError != null)
+            {
+                await ShowAlertAsync("Error", loadError);
+            }
         }
 
 
@@ -146,6 +166,13 @@
                 ProjectList = new ObservableCollection<Project>();
             }
 
+        }
+
+        private Task ShowAlertAsync(string title, string message)
+        {
+            // Reporting must not fail itself when no page is available yet.
+            var page = Xamarin.Forms.Application.Current?.MainPage;
+            return page == null ? Task.CompletedTask : page.DisplayAlert(title, message, "Ok");
         }
 
         private void Subscribe()
@@ -176,21 +203,38 @@
 
                                                             if (item == null) return;
 
+                                                            // Without a chosen store no group can match the tap.
+                                                            if (SelectedStore == null)
+                                                            {
+                                                                await ShowAlertAsync("Warning", "Please Select Store and then Project");
+                                                                return;
+                                                            }
+
                                                             IsBusy = true;
 
-                                                            // Collects every group of the tapped project in the
-                                                            // selected store. The whole list goes to ReturnForm.
-                                                            var selectedProject = ProjectList.Where(x => x == item).SelectMany(x => CylinderGroupList.Where(y => y.ProjectNumber == x.ProjectNumber && y.StoreNo == SelectedStore?.StoreNumber))?.ToList();
-                                                            // No matching group means a store or project is not
-                                                            // chosen. IsBusy must be cleared before returning
-                                                            // here, or the page stays busy.
-                                                            if (!selectedProject.Any())                                                                    {
-                                                                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Warning", "Please Select Store and then Project", "Ok");
+                                                            try
+                                                            {
+                                                                // Collects every group of the tapped project in the
+                                                                // selected store. The whole list goes to ReturnForm.
+                                                                var selectedProject = ProjectList.Where(x => x == item).SelectMany(x => CylinderGroupList.Where(y => y.ProjectNumber == x.ProjectNumber && y.StoreNo == SelectedStore?.StoreNumber))?.ToList();
+                                                                // With a store chosen, no matching group means the
+                                                                // project holds nothing in stock there.
+                                                                if (!selectedProject.Any())
+                                                                {
+                                                                    await ShowAlertAsync("Warning", $"No in-stock return groups were found for project {item.ProjectName} in store {SelectedStore?.StoreName}.");
+                                                                    return;
+                                                                }
+                                                                await Navigation.PushAsync(new ReturnForm(GTO, selectedProject));
+                                                            }
+                                                            catch (Exception ex)
+                                                            {
+                                                                await ShowAlertAsync("Error", $"Could not open the return form. {ex.Message}");
+                                                            }
+                                                            finally
+                                                            {
+                                                                // Every path, including early returns, clears the busy state.
                                                                 IsBusy = false;
-                                                                return;
-                                                            }
-                                                            await Navigation.PushAsync(new ReturnForm(GTO, selectedProject));
-                                                            IsBusy = false;
+                                                            }
                                                         });
 
 
